A transfer built from a transfer request cannot be trimmed before it is confirmed. Pressing Delete on one of its lines does nothing and says nothing, and the delete button is only offered for transfers already saved, so a request loaded by mistake cannot be discarded. Let the user remove single lines, after a confirmation, and discard the whole transfer while it is still unconfirmed. Declining to discard must keep the lines on screen. Line numbers should stay consecutive, and nothing should reach the database before confirmation, including when quantities are edited or every line is replaced. Saved transfers must behave as they do today.

A transfer that comes from a request lives only in memory until it is confirmed, and IsLoadRequireStock marks that state. The screen half supports it. Lines can be added without being saved, but the other operations either ignore the mode or treat it as if rows already existed in the database. What the user needs is to adjust the proposal before committing to it, and that is where the present code falls short.

The clearest gap is in Action_DeleteMaterial. After the received check, the only remaining branch is guarded by else if (!this.IsLoadRequireStock), so in request mode the method falls through without a word. The summary even says that nothing is removed in that mode. A user who cannot ship one of the requested items has no way to take that line off.

The second gap is the delete button. Its condition is Current_ChangeStock != null && Current_ChangeStock.ChangeStockId > 0. A header that has not been inserted has an id of 0, so the comparison is 0 > 0 and the button is never available for a request transfer. DeleteBill itself already has a path for this mode, since it asks the question and then skips the writes, but the command never lets anyone reach it. I widen the condition so that it also holds when IsLoadRequireStock is true. A saved header with id 42 passes the condition both before and after.

Opening that path exposes a trap. The command calls DeleteBill and then NewBill regardless of the answer to the question. For a saved transfer a refusal only blanks the screen and the rows survive in the database. For a request transfer the same refusal would throw away the only copy of the lines. I therefore make DeleteBill report whether the user accepted, and the command starts a blank transfer when the answer is yes or when the transfer is not in request mode. That keeps the existing behaviour for saved transfers, odd as it is, because changing it is a separate decision.

For removing one line I prefer a small separate method to threading more conditions through the saved branch. The saved branch stamps the user who deletes and then updates and deletes a row, and none of that has a meaning for a line that was never inserted. RemoveRequireMaterial asks first with the same question helper that DeleteBill uses, then takes the line off listChangeDetail. I ask because a stray Delete key would otherwise drop a line that is stored nowhere in this transfer, and the only way back would be loading the request again. The permission check and the received check still stand in front of both branches.

Numbering has to follow. Take an entry number of PC01 with lines PC01_001, PC01_002 and PC01_003. Today Delete on the second line leaves all three. With the new branch and a yes, the first and third lines remain, and the third becomes PC01_002. If I left the gap, the next line added from stock would probably be numbered from the line count, as 2 + 1, and would collide with the existing PC01_003. Renumbering is safe here because none of these numbers has been saved yet. The alternative of picking the highest number plus one would avoid the collision but leave holes in a transfer that has never existed outside the screen.

Once lines can be removed, the list can become empty in request mode, and that reaches Action_AddNewMaterial. It inserts the header whenever the list is null or has a count of 0, on the assumption that this is the first line of a normal transfer. If a user removes every request line and then adds one from stock, the header would be inserted right away, and confirming would then probably try to insert it a second time. I add the mode to that condition so the header waits for confirmation. In normal mode the test is the same as before, since !IsLoadRequireStock is true there.

UpdateMaterial needs the same respect for the mode. It recomputes TotalPrice for every line and then calls UpdateGenericEntity on each, matching on ChangeDetailId. For lines that were never inserted that id is probably still 0, so the update is aimed at a row that does not exist. With a price of 20.00 and a quantity changed from 3 to 5, the line total becomes 100.00 both now and afterwards. The difference is that in request mode the new code stops there and makes no call to the database, while a saved transfer still writes each line.

The header total after a removal is left to the Delete key handler, which recomputes it once the action returns, and the comment on the new method says so. The one thing I would check alongside this is confirmation itself. It probably marks the whole request as done even if some of its lines were removed. That seems acceptable to me, because the sender has decided what the transfer contains, but it is worth knowing.

Nothing changes for whoever opens the control. The main window creates StockChange_Xceed with its parameterless constructor, and that stays as it is. DeleteBill is private, so giving it a result affects only the command inside this class. The comments on IsLoadRequireStock, on the delete button, on the header insert and on both delete methods describe the old limits, so they are brought in line.

Tests should pin down the request mode first. Removing the middle of three lines after a yes leaves two lines numbered _001 and _002, while a no leaves all three untouched. Discarding with a yes gives a blank transfer, and with a no it keeps the header and every line. Removing all lines and adding one must not insert a header, and editing a quantity must change the line total without an update call.

The saved mode deserves a matching check so that the new branches do not leak into it. Deleting a saved line must still update and delete its row, adding the first line must still insert the header, and refusing to delete a saved transfer must still end on a blank one. A new transfer with no header id and no request behind it must still not offer the delete button.

@@ -65,9 +65,9 @@
         private bool Load4ShowData = false;
 
         /// <summary>
-        /// True while the current transfer was built from a transfer request; in that mode new
-        /// lines stay in memory, and the header and details are inserted only by
-        /// ConfirmChangeStock.
+        /// True while the current transfer was built from a transfer request; in that mode lines
+        /// are added, edited and removed in memory only, and the header and details are inserted
+        /// only by ConfirmChangeStock.
         /// </summary>
         private bool IsLoadRequireStock = false;
         /// <summary>
@@ -196,20 +196,24 @@
                                     Current_ChangeStock != null && this.ListView_ChangeDetail.Items.Count > 0);
                             });
 
-            // Delete is allowed only for a header already saved, that is one with ChangeStockId
-            // above 0; a blank transfer follows.
+            // Delete is allowed for a header already saved, that is one with ChangeStockId above
+            // 0, and for a transfer built from a request, which exists only in memory. A blank
+            // transfer follows, unless the user refuses to discard a request transfer: its lines
+            // are saved nowhere, so they have to stay on screen.
             CommandBindingHelper.AssignCondition(
                             this, Button_DeleteBill,
                             delegate
                             {
-                                this.DeleteBill();
-                                this.NewBill();
+                                bool accepted = this.DeleteBill();
+                                if (accepted || !this.IsLoadRequireStock)
+                                    this.NewBill();
                             },
                             delegate(object s, CanExecuteRoutedEventArgs e)
                             {
                                 CommandBindingHelper.OnCanExecute_SyncButtonVisibility(
                                     e, true,
-                                    Current_ChangeStock != null && Current_ChangeStock.ChangeStockId > 0);
+                                    Current_ChangeStock != null
+                                    && (Current_ChangeStock.ChangeStockId > 0 || this.IsLoadRequireStock));
                             });
 
 
@@ -275,8 +279,10 @@
                 return;
             }
             // For the first line the header is inserted before the detail is built, so the
-            // detail's ChangeStockId refers to a saved header.
-            if (this.listChangeDetail == null || this.listChangeDetail.Count == 0)
+            // detail's ChangeStockId refers to a saved header. In request mode the header waits
+            // for ConfirmChangeStock, even when every request line has been removed.
+            if (!this.IsLoadRequireStock
+                && (this.listChangeDetail == null || this.listChangeDetail.Count == 0))
             {
                 DataContextHelper.InsertGenericEntity(Current_ChangeStock);
             }
@@ -354,7 +360,8 @@
 
         /// <summary>
         /// Removes the selected line after a permission check on the sending user, and refuses once
-        /// the transfer has been received. In request mode nothing is removed.
+        /// the transfer has been received. In request mode the line exists only in memory, so it
+        /// is taken off the list after a confirmation and nothing is written.
         /// </summary>
         private void Action_DeleteMaterial()
         {
@@ -368,7 +375,11 @@
             {
                 MessageBoxHelper.ShowMessageBox("Phiếu này đã được xác nhận chuyển hàng. Không thể sửa số lượng!", "ObteDex Warning");
             }
-            else if (!this.IsLoadRequireStock)
+            else if (this.IsLoadRequireStock)
+            {
+                this.RemoveRequireMaterial(this.CurrentChangeDetail);
+            }
+            else
             {
                 // The line is updated with DeleteByUser first, and the delete runs only if that
                 // update returns true.
@@ -394,13 +405,33 @@
         }
 
         /// <summary>
+        /// Takes an unsaved line off a transfer built from a request, once the user confirms. The
+        /// Delete key handler recomputes the header total afterwards.
+        /// </summary>
+        private void RemoveRequireMaterial(ChangeDetailG detail)
+        {
+            if (!MessageBoxHelper.QuesionWhenDelete("Chi tiết phiếu chuyển ", detail.ChangeDetailNum))
+                return;
+            this.listChangeDetail.Remove(detail);
+
+            // The remaining lines are numbered again from 1, so a line added later, numbered from
+            // the line count, cannot repeat a number already in use.
+            for (int i = 0; i < this.listChangeDetail.Count; i++)
+            {
+                this.listChangeDetail[i].ChangeDetailNum =
+                    Current_ChangeStock.EntNumber + "_" + string.Format("{0:D3}", i + 1);
+            }
+        }
+
+        /// <summary>
         /// Refuses a received transfer and asks for confirmation. Outside request mode it stamps
         /// DeleteByUser, saves the header, and deletes the details before the header; in request
-        /// mode nothing was inserted, so nothing is written.
-        /// </summary>
-        private void DeleteBill()
-        {
-            if (Current_ChangeStock == null) return;
+        /// mode nothing was inserted, so nothing is written. Returns true when the user accepted
+        /// the deletion, false when it was refused.
+        /// </summary>
+        private bool DeleteBill()
+        {
+            if (Current_ChangeStock == null) return false;
             if (Current_ChangeStock.StatusReceive)
             {
                 MessageBoxHelper.ShowMessageBox("Phiếu này đã được xác nhận chuyển hàng. Không thể sửa số lượng!", "ObteDex Warning");
@@ -408,7 +439,7 @@
             else
             {
                 if (!MessageBoxHelper.QuesionWhenDelete("Hóa đơn số ", Current_ChangeStock.EntNumber))
-                    return;
+                    return false;
                 if (!this.IsLoadRequireStock)
                 {
                     Current_ChangeStock.DeleteByUser = SharedData.CurrentUser.LoginId;
@@ -418,7 +449,9 @@
                         DataContextHelper.DeleteGenericEntity<ChangeStock>(i => i.ChangeStockId == Current_ChangeStock.ChangeStockId);
                     }
                 }
-            }
+                return true;
+            }
+            return false;
             
             
         }
@@ -461,9 +494,11 @@
             foreach (var c in this.listChangeDetail)
             {
                 // Recomputes each line from its edited quantity, e.g. 3 × 20.00 gives 60.00, then
-                // saves that line.
+                // saves that line. In request mode the line has no saved row yet, so it is only
+                // changed in memory.
                 c.TotalPrice = c.Price * (decimal)c.QuantityPlan;
-                DataContextHelper.UpdateGenericEntity(c, true, t => t.ChangeDetailId == c.ChangeDetailId);
+                if (!this.IsLoadRequireStock)
+                    DataContextHelper.UpdateGenericEntity(c, true, t => t.ChangeDetailId == c.ChangeDetailId);
             }
         }
         #endregion
